ResultMode can be set to InPlace, but running an operation ignores it. With no result image given, an image operation still allocates a new bitmap, or refuses to run when called without a result argument. Large images therefore cost a second buffer that was explicitly declined.

When InPlace is selected and no result image is supplied, the source should be overwritten where it was read and handed back as the result, for Bitmap, FastBitmap and raw bits. Calls that cannot work that way (different result size or pixel format, conflicting result offset) should fail clearly. Supplied results and out-of-place behaviour must stay unchanged.

The contract is already written down: the comment on ExecuteImpl says the result image comes back in place or out of place depending on the ResultMode. The property exists too, with a backing field that starts as OutOfPlace. What is missing is anything in the execution path that reads it. The branch that deals with an absent result only asks whether ResultType is Image, and if so it calls CreateResultBitmap or CreateResultFastBitmap.

So a caller who selects InPlace and passes a null result gets a fresh bitmap and an untouched source. The overloads without a result argument are worse off, because they throw "expects to return a result image" as soon as ResultType is Image, although in place is the one mode in which an image operation needs no separate result. The raw BitmapData overload likewise throws "Result image is missing".

Take a 640x480 source, a region of 200x100 at (100,50), InPlace selected, a null result and an empty result offset, on an operation that keeps the base GetResultSize. Today that size is 200x100, a new bitmap is made, and the source does not change. With the new behaviour no bitmap is made, the pixels land at (100,50) in the source, and the result variable refers to the source object afterwards.

The obvious workaround is to pass the source itself as the result. That leaves the mode meaningless, though, and it makes each caller repeat the region offset as the result offset. I want the mode to carry that meaning, so I add a small private property, ExecutesInPlace, that is true when ResultType is Image and ResultMode is InPlace, and let every entry point ask it.

The decision about where to write belongs in the BitmapData overload, since the Bitmap and FastBitmap overloads both end there. They only need to refrain from creating a result, leave resultBits null, and let the shared overload pick the source bits through GetInPlaceResult. Resolving it separately in each wrapper would mean two copies of the same rules, and the raw overload would still have to learn them.

The wrappers then assign the source to the result reference after the shared call returns, not before. If the operation throws, the caller's variable stays null and does not suddenly point at the source. That matters because a caller may well dispose a non-null result while cleaning up, and here that would destroy the input. In the Bitmap case resultBits also stays null, so the finally block has no extra lock to release for the result.

The target is source1 when there is one and source2 otherwise. For a binary operation this means the first operand is overwritten and the second is left alone, which I state in the comments because it is not something a caller could guess. If there is no source at all, nothing can be written in place, and the helper throws the familiar message about missing operands.

The result offset needs a decision. Out of place, it is a position in the new image, and the base GetResultSize enlarges the width by it. In place there is no new image, and the natural destination is the region that was read. I treat an empty offset as unspecified, much as an empty size means the full image, and accept an offset equal to the source offset. Anything else is a contradiction. With the region above and an offset of (10,10), today's code gives a 210x110 bitmap; the new code throws and names both positions. A caller who really wants a shifted write can still supply the source as the result.

Not every operation can write over its input. Rotate90, for one, overrides GetResultSize, and a quarter turn of a 640x480 region probably asks for 480x640. I call GetResultSize with an empty offset, so that it describes the region alone, and require it to equal sourceSize. Requiring equality, and not merely that it fits, also rejects an operation that shrinks its input, which would otherwise leave a small result surrounded by stale pixels.

Pixel format gets the same treatment. ColorToK overrides GetResultPixelFormat, so its output format may differ from what it reads, and a buffer cannot change format halfway. If the expected format is not that of the target, the helper throws with both formats in the message. Both checks reuse the virtual methods that out-of-place creation already consults, so operations need no new override.

The checks apply only when the target is implied by the mode. A caller who hands over the source explicitly as the result gets exactly the path used today, offset included, because the helper is reached only when result is null. Nor do I make OutOfPlace reject such a call: that is the default mode, and existing code may rely on it.

In the overloads without a result argument, the in-place branch runs first and returns straight away. The code after it is meant for operations that produce no image, and I expect it to treat a returned image as a mistake, which must never happen to the caller's own source. With OutOfPlace the existing exception is still thrown, with its text untouched.

The visible consequence is ownership. After an in-place run, source and result are the same object, so disposing one disposes the other. Code that already selects InPlace, passes null and then disposes the source would notice. I cannot rule out such a caller from here, so operations and callers that set the mode still have to be checked; the comments on the mode and on the overloads say it plainly.

Tests should pin down that an in-place run with a null result returns the same reference for both Bitmap and FastBitmap, changes only the pixels inside the region, and works through the overload with no result argument. They should also cover the offset conflict, the size and format refusals with the result variable still null, a supplied result being used even when InPlace is set, and OutOfPlace still returning a separate image.

@@ -26,7 +26,10 @@
         /// <summary>
         /// Executes this image operation on the specified source image or image pair.
         /// If a result image type is supported, the result image will be returned (in place, or
-        /// out of place depending on the ResultMode).
+        /// out of place depending on the ResultMode). When the operation runs in place, the
+        /// result bits are the bits of the source image and the result offset is the offset of
+        /// the source roi, so an implementation supporting this mode must be able to overwrite
+        /// the pixels it reads.
         /// </summary>
         /// <param name="source1">The source image 1. For binary operations, this is the 
         /// first operand. For unary operations, this is the only source bitmap operand. For
@@ -104,8 +107,26 @@
             this.Execute(source1, source2, Size.Empty, Point.Empty, Point.Empty);	
 		}
 
+        /// <summary>
+        /// Executes this image operation without a separate result image. This is possible for
+        /// operations with a non-image result, and for image operations whose ResultMode is
+        /// InPlace. In the latter case the source roi is overwritten with the result.
+        /// </summary>
+        /// <param name="source1">The source image 1. This is the image overwritten by an in place operation.</param>
+        /// <param name="source2">The source image 2. Only overwritten in place if there is no source image 1.</param>
+        /// <param name="sourceSize">The source roi size. If Empty, the full image is used.</param>
+        /// <param name="source1Offset">The offset of the source roi.</param>
+        /// <param name="source2Offset">The offset of the source2 roi.</param>
         public void Execute(Bitmap source1, Bitmap source2, Size sourceSize, Point source1Offset, Point source2Offset)
         {
+            if (this.ExecutesInPlace)
+            {
+                // The result is the source image itself. It belongs to the caller and must not be disposed here.
+                Bitmap inPlaceResult = null;
+                this.Execute(source1, source2, sourceSize, source1Offset, source2Offset, ref inPlaceResult, Point.Empty);
+                return;
+            }
+
             if (this.ResultType == ImageOpResultType.Image)
             {
                 throw new CaldaVelException("Image operation '{0}' expects to return a result image", new object[] { this.GetType().ToString() });
@@ -127,6 +148,20 @@
             this.Execute(source1, source2, Size.Empty, Point.Empty, Point.Empty, ref result, Point.Empty);
         }
 
+        /// <summary>
+        /// Executes this image operation on the specified source image or image pair.
+        /// </summary>
+        /// <param name="source1">The source image 1.</param>
+        /// <param name="source2">The source image 2. Can be null for unary operations.</param>
+        /// <param name="sourceSize">The source roi size. If Empty, the full image is used.</param>
+        /// <param name="source1Offset">The offset of the source roi.</param>
+        /// <param name="source2Offset">The offset of the source2 roi.</param>
+        /// <param name="result">The result image. If an image is given, it is used regardless of
+        /// the ResultMode. If this is null and the operation returns an image, the ResultMode
+        /// decides: OutOfPlace creates a new image, InPlace overwrites the source roi and
+        /// returns the source image itself (the same object, not a copy).</param>
+        /// <param name="resultOffset">The result offset. If the source is overwritten because of
+        /// the ResultMode, this must be Empty or equal to the offset of the source roi.</param>
         public void Execute(Bitmap source1, Bitmap source2, Size sourceSize, Point source1Offset, Point source2Offset, ref Bitmap result, Point resultOffset)
         {
             BitmapData source1Bits = null;
@@ -176,9 +211,10 @@
                             result.PixelFormat);
                     }
                 }
-                else if (this.ResultType == ImageOpResultType.Image)
-                {
-                    // Only do this if we're really expecting an out of bounds result (e.g. not a ROI only operation)
+                else if (this.ResultType == ImageOpResultType.Image && !this.ExecutesInPlace)
+                {
+                    // Only do this if we're really expecting an out of bounds result (e.g. not a ROI only operation).
+                    // For an in place operation the result bits are determined from the source bits later on.
                     result = this.CreateResultBitmap(source1, source1Bits, source2, source2Bits, sourceSize, resultOffset);
                     resultBits = result.LockBits(new Rectangle(Point.Empty, result.Size), ImageLockMode.ReadWrite,
                             result.PixelFormat);
@@ -186,6 +222,12 @@
                 #endregion
 
                 this.Execute(source1Bits, source2Bits, sourceSize, source1Offset, source2Offset, resultBits, resultOffset);
+
+                if (result == null && this.ExecutesInPlace)
+                {
+                    // Only hand out the source as the result once the operation has succeeded
+                    result = (source1 != null) ? source1 : source2;
+                }
             }
             finally
             {
@@ -255,8 +297,26 @@
             this.Execute(source1, source2, Size.Empty, Point.Empty, Point.Empty);
         }
 
+        /// <summary>
+        /// Executes this image operation without a separate result image. This is possible for
+        /// operations with a non-image result, and for image operations whose ResultMode is
+        /// InPlace. In the latter case the source roi is overwritten with the result.
+        /// </summary>
+        /// <param name="source1">The source image 1. This is the image overwritten by an in place operation.</param>
+        /// <param name="source2">The source image 2. Only overwritten in place if there is no source image 1.</param>
+        /// <param name="sourceSize">The source roi size. If Empty, the full image is used.</param>
+        /// <param name="source1Offset">The offset of the source roi.</param>
+        /// <param name="source2Offset">The offset of the source2 roi.</param>
         public void Execute(FastBitmap source1, FastBitmap source2, Size sourceSize, Point source1Offset, Point source2Offset)
         {
+            if (this.ExecutesInPlace)
+            {
+                // The result is the source image itself. It belongs to the caller and must not be disposed here.
+                FastBitmap inPlaceResult = null;
+                this.Execute(source1, source2, sourceSize, source1Offset, source2Offset, ref inPlaceResult, Point.Empty);
+                return;
+            }
+
             if (this.ResultType == ImageOpResultType.Image)
             {
                 throw new CaldaVelException("Image operation '{0}' expects to return a result image", new object[] { this.GetType().ToString() });
@@ -304,14 +364,21 @@
             {
                 resultBits = result.Bits;
             }
-            else if (this.ResultType == ImageOpResultType.Image)
-            {
+            else if (this.ResultType == ImageOpResultType.Image && !this.ExecutesInPlace)
+            {
+                // For an in place operation the result bits are determined from the source bits later on
                 result = this.CreateResultFastBitmap(source1, source1Bits, source2, source2Bits, sourceSize, resultOffset);
                 resultBits = result.Bits;
             }
             #endregion
 
             this.Execute(source1Bits, source2Bits, sourceSize, source1Offset, source2Offset, resultBits, resultOffset);
+
+            if (result == null && this.ExecutesInPlace)
+            {
+                // Only hand out the source as the result once the operation has succeeded
+                result = (source1 != null) ? source1 : source2;
+            }
         }		
 #endregion
 		
@@ -325,8 +392,10 @@
 		/// <param name="sourceSize"></param>
 		/// <param name="source1Offset"></param>
 		/// <param name="source2Offset"></param>
-		/// <param name="result">The result image bits.</param>
-		/// <param name="resultOffset"></param>
+		/// <param name="result">The result image bits. Can be null for an operation with a non-image
+		/// result, or if the ResultMode is InPlace. In the latter case the source roi is overwritten.</param>
+		/// <param name="resultOffset">The result offset. If the source is overwritten because of the
+		/// ResultMode, this must be Empty or equal to the offset of the source roi.</param>
 		public void Execute(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset)
 		{
             if (this.OperandsType != ImageOpOperandsType.Other)
@@ -344,6 +413,12 @@
             }
             #endregion
 
+            if (result == null && this.ExecutesInPlace)
+            {
+                // No separate result image: write back to the region the source is read from
+                result = this.GetInPlaceResult(source1, source2, sourceSize, source1Offset, source2Offset, ref resultOffset);
+            }
+
             if (result == null && this.ResultType == ImageOpResultType.Image)
             {
                 throw new CaldaVelException("Result image is missing for image operation '{0}'", new object[] { this.GetType().ToString() });
@@ -375,6 +450,13 @@
         }
 
         private ImageOpResultMode m_ResultMode = ImageOpResultMode.OutOfPlace;
+        /// <summary>
+        /// Determines where an image operation writes its result if no result image is given:
+        /// OutOfPlace creates a new image, InPlace overwrites the source roi (of source image 1
+        /// for binary operations) and returns the source image itself as the result. Source and
+        /// result are then the same object, so disposing one of them disposes the other.
+        /// A result image that is given explicitly is always used, whatever the mode is.
+        /// </summary>
         public ImageOpResultMode ResultMode
         {
             get { return m_ResultMode; }
@@ -394,6 +476,23 @@
             }
         }
 
+        /// <summary>
+        /// True if this operation returns an image and has to overwrite its source when
+        /// no result image is given.
+        /// </summary>
+        private bool ExecutesInPlace
+        {
+            get
+            {
+                return this.ResultType == ImageOpResultType.Image && this.ResultMode == ImageOpResultMode.InPlace;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the result image to create for an out of place operation. For an in
+        /// place operation this is called with an empty result offset, and the size returned
+        /// must be the source roi size.
+        /// </summary>
         protected virtual Size GetResultSize(BitmapData source1, BitmapData source2, Size sourceSize, Point resultOffset)
         {
             Size result = sourceSize;
@@ -470,6 +569,50 @@
             }
         }
 
+        /// <summary>
+        /// Determines the bits to overwrite for an in place operation without a given result
+        /// image. These are the source1 bits, or the source2 bits if there is no source1.
+        /// An exception is thrown if the result cannot replace the source roi exactly.
+        /// </summary>
+        /// <param name="source1"></param>
+        /// <param name="source2"></param>
+        /// <param name="sourceSize"></param>
+        /// <param name="source1Offset"></param>
+        /// <param name="source2Offset"></param>
+        /// <param name="resultOffset">Empty, or the offset of the source roi to overwrite. Is set
+        /// to the offset of that roi.</param>
+        private BitmapData GetInPlaceResult(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, ref Point resultOffset)
+        {
+            BitmapData target = (source1 != null) ? source1 : source2;
+            Point targetOffset = (source1 != null) ? source1Offset : source2Offset;
+
+            if (target == null)
+            {
+                throw new CaldaVelException("One or more source image operands are missing for image operation '{0}'", new object[] { this.GetType().ToString() });
+            }
+
+            if (!resultOffset.IsEmpty && resultOffset != targetOffset)
+            {
+                throw new CaldaVelException("Result offset ({0},{1}) differs from source offset ({2},{3}) for in place image operation '{4}'", new object[] { resultOffset.X, resultOffset.Y, targetOffset.X, targetOffset.Y, this.GetType().ToString() });
+            }
+
+            // The result has to cover exactly the region it replaces
+            Size resultSize = this.GetResultSize(source1, source2, sourceSize, Point.Empty);
+            if (resultSize != sourceSize)
+            {
+                throw new CaldaVelException("Result size ({0},{1}) differs from source size ({2},{3}) for in place image operation '{4}'", new object[] { resultSize.Width, resultSize.Height, sourceSize.Width, sourceSize.Height, this.GetType().ToString() });
+            }
+
+            PixelFormat resultPixelFormat = this.GetResultPixelFormat(source1, source2, sourceSize, Point.Empty);
+            if (resultPixelFormat != target.PixelFormat)
+            {
+                throw new CaldaVelException("Result pixel format {0} differs from source pixel format {1} for in place image operation '{2}'", new object[] { resultPixelFormat, target.PixelFormat, this.GetType().ToString() });
+            }
+
+            resultOffset = targetOffset;
+            return target;
+        }
+
         private Bitmap CreateResultBitmap(Bitmap source1, BitmapData sourceBits1, Bitmap source2, BitmapData sourceBits2, Size sourceSize, Point resultOffset)
         {
             Size resultSize = this.GetResultSize(sourceBits1, sourceBits2, sourceSize, resultOffset);
